The settings tests check several choices from one side only. They assert that Continue and the chosen difficulty level are not buttons, but never that either was one, so those checks would also hold if the button never appeared. Nothing shows that an unconfirmed language choice leaves the stored language and quest text alone, or that confirming moves both. Choosing HARD without a save and reverting a resolution by hand are untested, and a revert that came far too early would pass. The tests should pin the state on both sides of each choice and cover those two paths.

The weakness that bothers me most is in the negative assertions. After the confirmed language change, the test says the screen does not contain a button line for MainPanel/ButtonContinue. The difficulty case says the same of startChangingDifficultyLevel(EASY) once EASY is chosen. A missing line proves something only if the line is there when it ought to be. If the screen command spelled the path differently, or Continue never became a button at all, both checks would still pass.

For Continue the remedy is to look at the main menu before the settings panel opens. At present the session on the saved directory waits three seconds and clicks ButtonSettings in one go, without reading the screen. I take the screen after the wait, require the button line for ButtonContinue, and only then open the settings. The later absence then has a matching presence in the same session, under the same path.

I read that screen before opening the panel on purpose. Whether the main panel is still printed while the settings are open is something the test should not have to assume. Splitting one Run into two keeps the clicks and the wait in the same order, so the rest of the case goes on from the same place.

The difficulty case gets its counterpart from a step it already takes. It clicks MEDIUM and ButtonBack(true) in a single Run and checks only that no tip is left and that MEDIUM is stored. Stopping between the two clicks lets me require that EASY is a button again, that MEDIUM no longer is, and that EASY's tip has gone while the panel is still open. The check that no tip survives closing the panel stays, after the same two clicks as before.

The language warning has a similar hole. Its comment says that only the warning follows the chosen language, and the title assertion supports that for one label. But a build that wrote "de" into PlayerPrefs as soon as the entry was clicked would still show the title Language and pass. I therefore assert at that moment that the stored value is not "de" and that quest 67 still starts with "An old man". I compare against "de" rather than for an English code, because the German code is the one the tests already rely on.

After confirmation I assert the other half: the stored language is "de" and quest 67 starts with "Ein alter Mann". As it stands, the end of that case looks at the Continue line and the exception count, so a confirmation that translated the menu but left the stored language or the quests behind would go unnoticed there. The two values together show that the confirmed path ends where the direct path does.

For the direct path, without a save, the present Run picks the language and closes the panel before it takes the screen. A warning that wrongly popped up would probably be hidden along with the panel by then. I take one screen right after the choice and require that Language/ChangeWarning is absent, then go back and read the German menu as now.

HARD without a save deserves its own case, since the no-save difficulty checks around EASY and MEDIUM never pick it. The new case first requires HARD's button line, then clicks it and expects "HARD" in PlayerPrefs, no button line for HARD, a button line for EASY, and no ChangeWarning. I considered a parameterised test over all levels, but MEDIUM is probably the level a fresh session starts on, so it could not share the check that the level is a button beforehand. One explicit case is clearer than a theory with an exception in it.

The resolution timing is loose too. The present case reads Revert (8) after one second, then waits nine more and expects a width of 1920. Suppose the revert fired three seconds after the choice. The first reading would still be 1280 and the last one 1920, so the case would pass although the player had lost most of the time to decide. With the new wait of three seconds in between, the width would already be 1920 where 1280 is expected, and the case fails.

I split the nine seconds into three and six, so the total is unchanged and the final reading comes no earlier than it does now. At the middle stop I match only the start of the label, "Revert (", and not a number. The exact digit depends on how many frames the commands themselves take, and pinning it a second time would make the case brittle without saying more about the behaviour.

The Revert label sits on ChangeResolutionBack, which should act as soon as it is clicked, yet the existing case reaches the old size only through the countdown. The new case picks the same first entry, sees 1280 and the button line, clicks it and waits one second. That is about two seconds after the choice, far inside the ten, so 1920 at that point can only come from the click. It then waits ten more seconds and checks again, so a countdown left running would show itself if it changed the width or brought the window back. Keeping a new resolution is a separate path, and I leave it alone.

Two of the new expectations rest on game behaviour I infer: that ChangeResolutionBack is printed as a button, and that its window is gone a second after the click. The first follows from its countdown label and its role, the second from how the window closes on timeout, but both still have to be confirmed by running the tests. Finally, the header comment should mention the Revert button and say why the cases look at the screen before a choice, so that nobody later trims those readings as redundant.

@@ -3,7 +3,10 @@
  * language or difficulty choice goes straight into PlayerPrefs. With a save, each choice first
  * shows a ChangeWarning. Confirming a language change drops the save, so ButtonContinue keeps its
  * text but is no longer a button. Quest 67 in the QuestDatabase serves as a sample of quest text,
- * which follows the language. Menu and Settings build the paths the screen command prints.
+ * which follows the language. An unconfirmed resolution goes back after a countdown, or at once
+ * through its Revert button. Where a button should vanish, the tests also look for it while it
+ * should be there, so that its absence means something. Menu and Settings build the paths the
+ * screen command prints.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +25,10 @@
         Assert.Contains("text " + Settings + "Language/Dropdown/ButtonChoseLanguage(Clone)/Text: DEUTSCH", english);
         Assert.StartsWith("An old man", game.Model.QuestDatabase.QuestByID(67).eventText);
 
-        // Without a save the language changes at once.
-        string german = game.Run("click ButtonChoseLanguage(Clone)", "click ButtonBack(true)", "screen");
+        // Without a save the language changes at once, and the panel shows no warning.
+        string chosen = game.Run("click ButtonChoseLanguage(Clone)", "screen");
+        Assert.DoesNotContain("Language/ChangeWarning", chosen);
+        string german = game.Run("click ButtonBack(true)", "screen");
         Assert.Contains("text " + Menu + "MainPanel/ButtonRequestStart/Text: Neues Spiel", german);
         Assert.StartsWith("Ein alter Mann", game.Model.QuestDatabase.QuestByID(67).eventText);
         // The language is stored as the code "de".
@@ -42,7 +47,9 @@
             first.StartNewGame();
         }
         using var game = new GameSession(dir);
-        game.Run("wait 3", "click ButtonSettings");
+        // The save makes Continue a button. The language change at the end takes that away.
+        Assert.Contains("button " + Menu + "MainPanel/ButtonContinue", game.Run("wait 3", "screen"));
+        game.Run("click ButtonSettings");
 
         // Choosing HARD over a save only shows the warning. The stored level stays MEDIUM until
         // confirmDifficulty is clicked.
@@ -60,12 +67,18 @@
         Assert.Contains("text " + Settings + "Language/ChangeWarning/ButtonChangeLanguage/Text: Sprache wechseln", warned);
         // Only the warning follows the chosen language. The panel's title is still English.
         Assert.Contains("text " + Settings + "Language/Title: Language", warned);
+        // The stored language and the quests have not moved either.
+        Assert.NotEqual("de", PlayerPrefs.GetString("Language"));
+        Assert.StartsWith("An old man", game.Model.QuestDatabase.QuestByID(67).eventText);
 
         string changed = game.Run("click ButtonChangeLanguage", "click ButtonBack(true)", "screen");
         Assert.Contains("text " + Menu + "MainPanel/ButtonContinue/Text: Fortsetzen", changed);
         // The German menu still shows Continue's text, but no longer as a button, because the
         // language change dropped the save.
         Assert.DoesNotContain("button " + Menu + "MainPanel/ButtonContinue", changed);
+        // Confirming stores the language and turns the quests German, as it goes without a save.
+        Assert.Equal("de", PlayerPrefs.GetString("Language"));
+        Assert.StartsWith("Ein alter Mann", game.Model.QuestDatabase.QuestByID(67).eventText);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -81,9 +94,49 @@
         Assert.DoesNotContain("button " + Settings + "Difficulty/startChangingDifficultyLevel(EASY)", easy);
         Assert.DoesNotContain("Difficulty/ChangeWarning", easy);
 
-        // Moving to MEDIUM takes the pointer off EASY, and no tip is left on screen.
-        Assert.DoesNotContain("Tip:", game.Run("click startChangingDifficultyLevel(MEDIUM)", "click ButtonBack(true)", "screen"));
+        // Choosing MEDIUM makes EASY a button again, and MEDIUM stops being one. The pointer has
+        // left EASY, so its tip is gone.
+        string medium = game.Run("click startChangingDifficultyLevel(MEDIUM)", "screen");
+        Assert.Contains("button " + Settings + "Difficulty/startChangingDifficultyLevel(EASY)", medium);
+        Assert.DoesNotContain("button " + Settings + "Difficulty/startChangingDifficultyLevel(MEDIUM)", medium);
+        Assert.DoesNotContain("startChangingDifficultyLevel(EASY)/Tip:", medium);
+        // Once the panel is closed, no tip at all is left on screen.
+        Assert.DoesNotContain("Tip:", game.Run("click ButtonBack(true)", "screen"));
         Assert.Equal("MEDIUM", PlayerPrefs.GetString("DifficultyLevel"));
+    }
+
+    [Fact]
+    public void HardWithoutASaveIsStoredAtOnceAndStopsBeingAButton()
+    {
+        using var game = new GameSession();
+        string before = game.Run("wait 3", "click ButtonSettings", "screen");
+        Assert.Contains("button " + Settings + "Difficulty/startChangingDifficultyLevel(HARD)", before);
+
+        string hard = game.Run("click startChangingDifficultyLevel(HARD)", "screen");
+        Assert.Equal("HARD", PlayerPrefs.GetString("DifficultyLevel"));
+        Assert.DoesNotContain("button " + Settings + "Difficulty/startChangingDifficultyLevel(HARD)", hard);
+        Assert.Contains("button " + Settings + "Difficulty/startChangingDifficultyLevel(EASY)", hard);
+        Assert.DoesNotContain("Difficulty/ChangeWarning", hard);
+    }
+
+    [Fact]
+    public void TheRevertButtonPutsTheResolutionBackAtOnce()
+    {
+        using var game = new GameSession();
+        string changed = game.Run("wait 3", "click ButtonSettings", "click Resolution/ButtonToggleDropdown", "click ChangeResolution(Clone)",
+            "wait 1", "screen");
+        Assert.Equal(1280, Screen.width);
+        Assert.Contains("button " + Settings + "Resolution/WarningWindow/ChangeResolutionBack", changed);
+
+        // This is far too early for the countdown, so only the click can have put the width back.
+        string reverted = game.Run("click ChangeResolutionBack", "wait 1", "screen");
+        Assert.Equal(1920, Screen.width);
+        Assert.Contains("text " + Settings + "Resolution/ButtonToggleDropdown/Text: 1920 x 1080", reverted);
+        Assert.DoesNotContain("WarningWindow", reverted);
+
+        // Nothing more happens when the countdown would have ended.
+        Assert.DoesNotContain("WarningWindow", game.Run("wait 10", "screen"));
+        Assert.Equal(1920, Screen.width);
     }
 
     [Fact]
@@ -97,9 +150,14 @@
         Assert.Contains("text " + Settings + "Resolution/ButtonToggleDropdown/Text: 1280 x 720", changed);
         Assert.Contains("text " + Settings + "Resolution/WarningWindow/ChangeResolutionBack/Text: Revert (8)", changed);
 
-        // Nine more seconds without confirming put the width back to 1920 and close the warning
+        // Three seconds later the countdown still runs and the new width is still in place.
+        string waiting = game.Run("wait 3", "screen");
+        Assert.Equal(1280, Screen.width);
+        Assert.Contains("text " + Settings + "Resolution/WarningWindow/ChangeResolutionBack/Text: Revert (", waiting);
+
+        // Six more seconds without confirming put the width back to 1920 and close the warning
         // window.
-        string reverted = game.Run("wait 9", "screen");
+        string reverted = game.Run("wait 6", "screen");
         Assert.Equal(1920, Screen.width);
         Assert.Contains("text " + Settings + "Resolution/ButtonToggleDropdown/Text: 1920 x 1080", reverted);
         Assert.DoesNotContain("WarningWindow", reverted);
